The near mountain band is laid out once from the pixel scale, the mountain depth and an assumed sprite width, and nothing says what came out of it. If the scale, depth or art changes, the pieces can drift apart, overlap or land at unusable positions, and the only symptom is a wrong or missing mountain on screen. In debug builds, the layout should write its inputs, the resulting spacing and where each piece went, and warn when the spacing is unusable or the normal tile's width does not match what the spacing assumes. Placement and release behaviour must stay unchanged.

The constructor turns three numbers into a whole layout: a sprite width of 512, SceneData.PixelScale and SceneData.ZDepthOfMountains. The product becomes tileWidth, nextX starts from it, and all the pieces take their vLocation.X from nextX or startX. None of these values is reported anywhere along the way, so when the band looks wrong the person investigating has to set a breakpoint and step through the loop to learn where the pieces went.

There are two ways the arithmetic can go wrong quietly. The first is the factor 1f / (1f - SceneData.ZDepthOfMountains). At a depth of exactly 1 it is a float division by zero, which throws nothing and gives infinity; above 1 it is negative, so the tiles advance to the left instead of the right. The second is the 512 itself. It is written as a literal, while the piece carries its real width in DrawRect.Width. If the normal tile's art is ever cut to another size, the spacing keeps assuming 512 and a seam opens or overlaps.

Some values make this concrete. With PixelScale 2, depth 0.5 and segmentCount at 1, tileWidth is 2048, startX is -1548, the left piece goes to -1058, the normal tile to -1548 and the closing piece to 500. The present lines compute exactly that and say nothing; the new lines compute the same and write the spacing plus one line per piece. With depth 1, tileWidth is infinite, startX is negative infinity, and the closing piece ends up at NaN because infinity is added to negative infinity. Today that is silent; with the change the spacing line is followed by a warning before any piece is placed.

I want the diagnostics to watch the number the layout really uses, so the 512 becomes a named constant, NormalTileWidth, shared by the spacing formula and the width check. It stays a float with the same value in the same position in the expression, so tileWidth does not change. Keeping a second 512 in the check would invite the two to diverge, which is the very kind of mismatch I am trying to expose. Deriving the spacing from DrawRect.Width would be another route, but that alters the layout rather than reporting on it, and it belongs in a separate decision.

Each piece is reported where it is placed. A single loop over closemountains at the end would be shorter, but the type is passed to the CloseMountainRange constructor and I would have to check whether the object exposes it afterwards. At the point of placement the type is known, so ReportPiece takes it as an argument. It writes the type, vLocation.X, DrawOrigin.X and DrawRect.Width. The origin matters because the left piece sets its origin to its full width and so extends leftwards from its location; without it, that piece's position would be misleading to read next to the others.

The width warning applies only to MountainRangeType.normal. The water pieces sit at the ends, and nothing is spaced from their widths, so comparing them with 512 would only produce noise. The warning also gives the size of the error in pixels: a normal tile 480 wide at PixelScale 2 is 32 source pixels short, so it reports 64, positive meaning a gap and negative an overlap. That figure assumes the tile is drawn at PixelScale, which is what the spacing formula assumes too. I expect the normal tile to be 512 wide now, since the spacing is built on that, but the first debug run should confirm it stays quiet.

For the output I use Debug.WriteLine from System.Diagnostics, which needs no new dependency. The two reporting methods are marked Conditional("DEBUG"), so in a release build the calls vanish along with the evaluation of their arguments and the string formatting. Numbers are formatted with the invariant culture, so a decimal comma on one machine does not make two logs awkward to compare.

I keep the reporting out of the update and draw methods. WorldManager and WorldManager_Menu call those on the manager over and over, probably every frame, and the positions are decided in the constructor anyway. Reporting there costs a handful of lines each time a manager is created. The public constructor and methods keep their signatures, so neither caller has to change. A bad depth is only warned about, not corrected or thrown, because the layout itself must behave as it does today.

A test should pin down that the positions for scale 2 and depth 0.5 are still -1058, -1548 and 500. With a trace listener attached in a debug build, it should also see one spacing line and one line per piece, no warning for a normal tile 512 wide, and a warning for a width of 480. The spacing check deserves cases for infinity and for a negative value, since a test for infinity alone would miss depths above 1.

@@ -7,6 +7,8 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using FendeMex.Game.World.Data;
 using FendeMex.TownMenu.World.Sky;
 using FendeMex.VikingCharacters.CharacterManager.Hero;
@@ -21,7 +23,8 @@
             // The width is widened by 1/(1 - depth) so adjacent tiles still touch once depth
             // shrinks their screen movement; for example, with PixelScale 2 and depth 0.5 it gives
             // 512 * 2 * 2 = 2048.
-            float tileWidth = 512f * SceneData.PixelScale * (1f / (1f - SceneData.ZDepthOfMountains));
+            float tileWidth = NormalTileWidth * SceneData.PixelScale * (1f / (1f - SceneData.ZDepthOfMountains));
+            ReportSpacing(tileWidth);
             float nextX = -tileWidth * segmentCount;
             nextX += 500f;
             float startX = nextX;
@@ -38,6 +41,7 @@
                     // from its location, so its right edge meets the point startX + 490.
                     closeMountainRange.DrawOrigin.X = closeMountainRange.DrawRect.Width;
                     closeMountainRange.vLocation.X = startX + 490f;
+                    ReportPiece(MountainRangeType.DownToWaterLeftMountainPiece, closeMountainRange);
                     closemountains.Add(closeMountainRange);
                 }
                 // Only the last pass places the closing piece, at nextX after it has advanced past
@@ -47,12 +51,14 @@
                     CloseMountainRange closeMountainRange = new CloseMountainRange(MountainRangeType.normal);
                     closeMountainRange.vLocation.X = nextX;
                     nextX += tileWidth;
+                    ReportPiece(MountainRangeType.normal, closeMountainRange);
                     closemountains.Add(closeMountainRange);
                 }
                 else
                 {
                     CloseMountainRange closeMountainRange = new CloseMountainRange(MountainRangeType.DownToWaterMountainPiece);
                     closeMountainRange.vLocation.X = nextX;
+                    ReportPiece(MountainRangeType.DownToWaterMountainPiece, closeMountainRange);
                     closemountains.Add(closeMountainRange);
                 }
             }
@@ -80,6 +86,55 @@
             greenstarcontainer.DrawGreenStarContainer(pointspritebatch);
         }
 
+        // Writes the layout inputs and the spacing they give. Debug builds only.
+        [Conditional("DEBUG")]
+        private static void ReportSpacing(float tileWidth)
+        {
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}pixel scale {1}, mountain depth {2}, tile spacing {3}",
+                LogPrefix,
+                SceneData.PixelScale,
+                SceneData.ZDepthOfMountains,
+                tileWidth));
+            // A depth of 1 makes the spacing infinite and a larger one makes it negative.
+            if (!(tileWidth > 0f) || float.IsInfinity(tileWidth))
+            {
+                Debug.WriteLine(LogPrefix + "WARNING: tile spacing is not a positive finite number, check the mountain depth and pixel scale");
+            }
+        }
+
+        // Writes where a piece was placed, and warns when a normal tile does not have the width
+        // that the spacing was computed from. Debug builds only.
+        [Conditional("DEBUG")]
+        private static void ReportPiece(MountainRangeType pieceType, CloseMountainRange piece)
+        {
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1} at X {2}, origin X {3}, source width {4}",
+                LogPrefix,
+                pieceType,
+                piece.vLocation.X,
+                piece.DrawOrigin.X,
+                piece.DrawRect.Width));
+            if (pieceType == MountainRangeType.normal && piece.DrawRect.Width != NormalTileWidth)
+            {
+                // Positive means a gap after the tile, negative means an overlap.
+                float seamError = (NormalTileWidth - piece.DrawRect.Width) * SceneData.PixelScale;
+                Debug.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}WARNING: tile spacing assumes a source width of {1}, seam is off by {2} pixels",
+                    LogPrefix,
+                    NormalTileWidth,
+                    seamError));
+            }
+        }
+
+        private const string LogPrefix = "[MountainLayerManager] ";
+
+        // Source width of a normal tile, in sprite pixels, that the spacing is based on.
+        private const float NormalTileWidth = 512f;
+
         private List<CloseMountainRange> closemountains;
 
         private GreenStarContainer greenstarcontainer;
